Display options that were changed in memory but not saved cannot be put back reliably. Saving leaves out every option that is at its usual value, and loading leaves a missing option alone. So re-reading the document restores only the options that happen to be written there, and the rest keep the unsaved value. Code that holds an options store should be able to drop unsaved changes and get back exactly the state of the last save it made, for every option. What is saved, and what happens when a store is created, must stay as they are.

The need comes from how saving and loading treat a missing option. The comment in SaveOptions says that only the value each check lets through is written: IntegerValues only when true, every other option only when false. It also says that LoadOptions does not touch an omitted option, which therefore keeps whatever SettingsStore2 already holds. That is harmless while SettingsStore2 still has its starting values. It stops being harmless once somebody flips an option and then wants to back out.

A concrete case is TimesheetShowsHours. Suppose it is true when SaveOptions runs, so no child is written for it. Later it is set to false in memory and not saved. The constructor calls LoadOptions, so the obvious way to undo this today is to build another store. That load finds no child for the option, leaves it alone, and the value stays false. With the new lines RevertOptions first sets it to true, the load again finds nothing, and the result is true, which is what was saved.

The opposite case already works and has to go on working. If the option behind SetShowHours was false at the last save, the document holds a child for it, whose text is probably "False". If memory now says true, a load today brings it back to false. Under RevertOptions the value is first set to true and then read back as false. The outcome is the same, so the only options that behave differently are the ones with no usable child.

The information needed is already there, because an absent option has a definite meaning: it was at the value its check leaves out. So I add a private SetOmittedValues that gives IntegerValues false and the other eleven options true, and a public RevertOptions that calls it and then LoadOptions. The order matters. Calling them the other way round would wipe out the values just read from the document.

The alternative the code itself suggests is to call SetOmittedValues at the top of LoadOptions, so that every load is complete. I decide against it because the constructor calls LoadOptions. Creating a store would then overwrite options that today survive construction, and anything set in SettingsStore2 before that point would be lost. EntryForm creates its store with true and keeps it in a field, and it should get the same result from that line as it does now. A separate method leaves that alone and lets the same field be used for the revert.

Another way would be to write all twelve options on every save, so that nothing is ever missing. That changes what ends up in the saved document, and documents saved earlier would still lack the children, so the gap would remain for them. Taking a snapshot of the values in the constructor is also possible, but it would need refreshing after each save and would duplicate what the document already records.

There is an edge case in text that does not convert. The summary of LoadOptions says that "1" throws, is skipped, and leaves the setting at its current value. On an ordinary load that stays so. Under RevertOptions the current value at that moment is the one SetOmittedValues has just given, so an option other than IntegerValues with the text "1" ends up true whatever memory held before. I think that is the right reading of an unusable entry, and the summary should mention it so that nobody is surprised.

The revert goes back to the document held by the store, and does not read the file again. SaveOptions changes that document before it calls TrySave, so if TrySave fails to write, a later revert returns to the values of that attempted save. If two stores are alive at once and hold separate documents, each probably reverts to its own. Both follow from using the inherited document, and the comment on the new method should say which source it uses. If the document has no options element at all, every option lands on its omitted value. Those are probably also the starting values in SettingsStore2, but that still has to be checked.

One side effect deserves a look. An option saved as false passes through true for a moment during the revert. If the setters only store a value, as they probably do, nobody can notice. If one of them refreshes a view, there would be a short extra refresh, which is still correct at the end. The comments also need attention, because SetOmittedValues and the checks in SaveOptions now describe the same rule from two sides. An option added to one and not the other would revert wrongly, so both places should say so.

A test should pin down three things. With every option at its omitted value, save, flip all twelve, revert, and expect IntegerValues false and the rest true. With every option at its written value, save, flip all, revert, and expect the written values back. Finally, flip an omitted option, construct a new store, and expect the flipped value to survive, which guards the present behaviour of the constructor.

@@ -4,7 +4,9 @@
  * StringResources.esp. Each construction calls LoadOptions, which copies every recognised child
  * value into SettingsStore2. SaveOptions replaces the options element under the root with one
  * built from the current values and then calls TrySave. Load and save must use the same esp id for
- * each option, or a saved value is not read back.
+ * each option, or a saved value is not read back. RevertOptions drops changes made since the last
+ * SaveOptions on this instance: it gives every option the value that SaveOptions leaves out and
+ * then loads the document over that.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,19 @@
     public OptionsXmlStore(bool Source)
         : base(Source)
     {
+        LoadOptions();
+    }
+
+    /// <summary>
+    /// Puts every option in SettingsStore2 back to the state recorded in the document, dropping
+    /// changes that were not passed to SaveOptions. Unlike a plain load, this also restores the
+    /// options that have no element, because a missing element means the omitted value. The
+    /// document held by this instance is used; the file is not read again, and nothing is saved.
+    /// </summary>
+    public void RevertOptions()
+    {
+        // The omitted values must come first, or they would overwrite what the document holds.
+        SetOmittedValues();
         LoadOptions();
     }
 
@@ -39,7 +54,9 @@
         XmlNode xnOptions = document.CreateElement(StringResources.esp(563405865));
         // Only the value each check lets through is written: IntegerValues only when true, every
         // other option only when false. An omitted option is not touched by LoadOptions, so on the
-        // next load it keeps whatever SettingsStore2 already holds.
+        // next load it keeps whatever SettingsStore2 already holds. SetOmittedValues lists the
+        // value that each check below leaves out, so a check and its line there must change
+        // together.
         if (SettingsStore2.IntegerValues())
         {
             AppendElement(StringResources.esp(563405827), SettingsStore2.IntegerValues(), ref xnOptions);
@@ -99,6 +116,27 @@
             document.DocumentElement.AppendChild(xnOptions);
         }
         TrySave();
+    }
+
+    /// <summary>
+    /// Gives every option the value that SaveOptions does not write: false for IntegerValues and
+    /// true for all the others. Only RevertOptions calls this. The constructor does not, so a new
+    /// instance still leaves options without an element as they are in SettingsStore2.
+    /// </summary>
+    private void SetOmittedValues()
+    {
+        SettingsStore2.IntegerValues(false);
+        SettingsStore2.dsr(true);
+        SettingsStore2.ListShowsHours(true);
+        SettingsStore2.SetOvertimeClassicView(true);
+        SettingsStore2.SetSummaryClassicView(true);
+        SettingsStore2.TimesheetShowsHours(true);
+        SettingsStore2.ScheduleFormShowsHours(true);
+        SettingsStore2.SummaryShowsHours(true);
+        SettingsStore2.czy_pokazac_szczegoly_kz(true);
+        SettingsStore2.czy_pokazac_szczegoly_kp(true);
+        SettingsStore2.TableShowsHours(true);
+        SettingsStore2.SetShowHours(true);
     }
 
     /// <summary>
@@ -107,7 +145,8 @@
     /// elements the later one wins. Convert.ToBoolean accepts True or False in any letter case,
     /// with surrounding whitespace. Any other text throws, the empty catch skips it, and that
     /// setting keeps its current value. Example: text " true " sets the flag, while "1" leaves it
-    /// unchanged.
+    /// unchanged. Under RevertOptions the current value is the one SetOmittedValues has just
+    /// given, so unreadable text then counts as a missing element.
     /// </summary>
     private void LoadOptions()
     {
